The crosshair arms jump to their new distance the moment an imprecision event arrives, so a large change in spread looks like a flicker rather than a kick and a recovery. We want an optional glide, with separate rates for opening and closing, that looks the same at any screen height. Arms that come back after being hidden, or that belong to a newly selected weapon, should not drift in from an old position: their first reading should show at once. HUDs that do not set the option must look exactly as they do now.

ImprecisionChanged stores the new value, refreshes visibility, returns on a negative value, and otherwise turns the angle straight into an arm offset. There is no notion of time anywhere in that path. Whatever the last event says is what the arms show, so how smooth the crosshair looks depends entirely on how finely the sender of the event slices its changes.

A concrete case makes the gap plain. The comment beside the formula works it out for 2 degrees, a 720 pixel height and a 60 degree field of view: about 62.9 units. If the next event reports 6 degrees, the same formula gives about 189.2 units, and each arm crosses some 126 units in one step. When the value drops back to 2, the arms snap inwards just as abruptly.

What I want is a shown spread that is distinct from the reported one. m_Imprecission already holds the reported value, so it can serve as the target without any second copy. The only new quantity is the angle the arms currently display, m_ShownImprecission, and a per-frame Update that walks it towards the target.

I choose to ease the angle and not the offset. The offset scales with the screen height, so a rate in units per second would take longer to cover the same spread change on a taller screen. A rate in degrees per second takes the same time everywhere, and the existing tangent formula still decides where the arms land. It also gives whoever tunes the HUD the same unit the event uses.

The file already imports HOTween, and a tween per arm is the obvious alternative. I decide against it because the target may move on any event, so every reading would have to kill and restart four tweens, and fixed durations would make small corrections as slow as large ones. One float with a constant rate retargets for free and keeps the four arms symmetrical by construction.

Opening and closing need separate rates, since a shot should push the arms out fast while recovery can be slow. I add m_SpreadOpenSpeed and m_SpreadCloseSpeed, both zero by default, and zero or less means the arms jump in that direction. That keeps existing scenes as they are, and lets someone ease only the recovery by leaving the opening rate at zero.

With the defaults, an event of 2 degrees passes through StepImprecision, which returns the target immediately, and PlaceArms runs inside the same event. The right arm is at about 62.9 units as soon as the event returns, as it is today. I know the HUD tests assert that position for 2 degrees right from the formula, so doing the placement inside the handler and not waiting for Update matters.

With an opening rate of 20, take the arms at 2 degrees and an event of 6. Today they stand at about 189.2 units straight away. Under the new code the event leaves them at 2 degrees, and a frame of 0.02 seconds moves them by 0.4 to 2.4 degrees, about 75.4 units. They reach 6 degrees after 0.2 seconds. With a closing rate of 5, the way back takes 0.8 seconds, the first such frame ending at 5.9 degrees, about 186 units.

Overshoot is the usual trap in this kind of stepping. A long frame at rate 20 could add several degrees, so the step is clamped with Mathf.Min when opening and Mathf.Max when closing. The shown angle therefore lands on the target exactly, which makes the equality check in Update a safe way to stop working once the arms have settled. If game time stands still, the delta is zero and the arms simply hold.

Hidden arms are the second trap. If they vanish at a wide spread and return with a narrow one, gliding would show a movement that has nothing to do with the current shot. So both layouts raise m_SnapSpread when the arms are off: the default layout whenever normal_hud is false, the paralyzer layout always. The next reading is then placed directly and clears the flag.

A weapon change needs the same treatment even though the arms may remain visible throughout, because the spread of the old weapon says nothing about the new one. WeaponChanged therefore raises the flag itself. Update must not clear it, or a frame passing between the weapon change and the first reading would use it up, and that reading would glide after all. Only ImprecisionChanged clears it.

While the flag is up, Update finishes any glide in progress at once. That covers zooming in halfway through a movement and zooming out again before another event: the arms are not left stranded part of the way. The small cost is that the first reading after such a quick zoom also jumps, which I accept because it is a single reading and the alternative is a second piece of state.

A negative reading still means the spread is unknown. The handler returns before touching the shown angle, as it returns before moving the arms now, and Update also leaves early so it never walks towards a negative angle. Since a negative value makes normal_hud false, the reading that follows it is placed at once. The field of view is only consulted when the arms are placed, so settled arms still wait for the next event before reacting to a change in it.

Tests should pin the defaults first: 2 then 6 degrees, with each offset correct immediately after its event. With rates set, they should check that the event alone leaves the arms in place, that one step of known length gives the expected angle, and that an oversized step stops on the target in both directions. Beyond that, a weapon change followed by a frame and then a reading should jump, and so should a reading after a negative one. Whether the test harness can drive Update with a chosen frame time still has to be checked.

@@ -5,6 +5,11 @@
  * which chooses the paralyzer layout or the default one. Subscriptions exist only while the
  * component is enabled. Disabling ends with an UpdateHud call that hides everything, because the
  * component no longer counts as active.
+ *
+ * The arms can glide to a new spread instead of jumping there. The glide runs on the spread angle,
+ * in degrees per second, with one speed for opening and one for closing. Both speeds are zero by
+ * default, which places the arms at once. The first reading after the arms were hidden or the weapon
+ * changed never glides.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +25,18 @@
     public UISprite m_ParalyzerDisabled;
     public UISprite m_ParalyzerEnabled;
 
+    /// <summary>
+    /// How fast the arms move apart when the spread grows, in degrees of spread per second. Zero or
+    /// less makes them jump to the new spread.
+    /// </summary>
+    public float m_SpreadOpenSpeed = 0f;
+
+    /// <summary>
+    /// How fast the arms move together when the spread shrinks, in degrees of spread per second.
+    /// Zero or less makes them jump to the new spread.
+    /// </summary>
+    public float m_SpreadCloseSpeed = 0f;
+
     Transform m_TRLeft;
     Transform m_TRRight;
     Transform m_TRUp;
@@ -34,6 +51,19 @@
     /// resets it, so the arms appear only after the next imprecision event.
     /// </summary>
     float m_Imprecission = -1f;
+
+    /// <summary>
+    /// The spread angle the arms currently display, in degrees. It trails m_Imprecission while the
+    /// arms glide and equals it once they have settled.
+    /// </summary>
+    float m_ShownImprecission = 0f;
+
+    /// <summary>
+    /// True while the displayed spread is no sensible starting point for a glide, because the arms
+    /// were hidden or the weapon changed. The next imprecision event is then shown at once. Only
+    /// that event clears the flag.
+    /// </summary>
+    bool m_SnapSpread = true;
 
     /// <summary>
     /// Used as the screen height until Start reads the real one, so any spread computed before then
@@ -97,6 +127,10 @@
         // The new weapon is treated as unable to hit until a CanHitChanged event reports
         // otherwise.
         m_CanUseWeapon = false;
+
+        // The spread of the previous weapon says nothing about the new one, so do not glide from it.
+        m_SnapSpread = true;
+
         m_CurrentWeapon = inWID;
 
         UpdateHud();
@@ -130,8 +164,28 @@
             return;
         }
 
+        if (m_SnapSpread)
+        {
+            m_ShownImprecission = inImprecision;
+            m_SnapSpread = false;
+        }
+        else
+        {
+            // No time passes here. A direction without a speed jumps to the new spread now, the
+            // other one is left for Update to move.
+            m_ShownImprecission = StepImprecision(m_ShownImprecission, inImprecision, 0f);
+        }
+
+        PlaceArms(m_ShownImprecission);
+    }
+
+    /// <summary>
+    /// Moves the four arms to the offset that belongs to the given spread angle.
+    /// </summary>
+    void PlaceArms(float inDegrees)
+    {
         // The spread angle is in degrees.
-        float imprecision_tan = Mathf.Tan(inImprecision / 180 * Mathf.PI);
+        float imprecision_tan = Mathf.Tan(inDegrees / 180 * Mathf.PI);
         // The arm offset grows with the tangent of the spread and shrinks as the field of view
         // widens. At 2 degrees, a 720 pixel height and a 60 degree field of view, it is
         // 150*720*0.0349/60, about 62.9 units.
@@ -144,6 +198,58 @@
         m_TRDown.localPosition = -x * Vector3.up;
     }
 
+    void Update()
+    {
+        // Without a known spread there is nothing to move towards.
+        if (m_Imprecission < 0f)
+        {
+            return;
+        }
+
+        // The arms have settled on the latest spread.
+        if (m_ShownImprecission == m_Imprecission)
+        {
+            return;
+        }
+
+        if (m_SnapSpread)
+        {
+            // Finish an interrupted glide at once. The flag stays set for the next imprecision
+            // event.
+            m_ShownImprecission = m_Imprecission;
+        }
+        else
+        {
+            m_ShownImprecission = StepImprecision(m_ShownImprecission, m_Imprecission, Time.deltaTime);
+        }
+
+        PlaceArms(m_ShownImprecission);
+    }
+
+    /// <summary>
+    /// Returns the spread angle reached after moving from one angle towards another for the given
+    /// time. The result never passes the target.
+    /// </summary>
+    float StepImprecision(float inFrom, float inTo, float inDeltaTime)
+    {
+        bool opening = inTo > inFrom;
+        float speed = opening ? m_SpreadOpenSpeed : m_SpreadCloseSpeed;
+
+        if (speed <= 0f)
+        {
+            return inTo;
+        }
+
+        float step = speed * inDeltaTime;
+
+        if (opening)
+        {
+            return Mathf.Min(inFrom + step, inTo);
+        }
+
+        return Mathf.Max(inFrom - step, inTo);
+    }
+
     void UpdateHud()
     {
         switch (m_CurrentWeapon)
@@ -160,6 +266,12 @@
         bool normal_hud = m_Imprecission >= 0f && !m_IsZoomed && enabled && gameObject.activeInHierarchy;
         normal_hud &= m_CurrentWeapon != WeaponDefs.WeaponID.ChainSaw;
 
+        // Arms that come back must not glide in from where they were when they disappeared.
+        if (!normal_hud)
+        {
+            m_SnapSpread = true;
+        }
+
         // These checks use Unity's object truth test, so unassigned or destroyed sprites are
         // skipped.
         if (m_CrossLeft)
@@ -201,6 +313,9 @@
         bool hud_disabled = !m_CanUseWeapon && enabled && gameObject.activeInHierarchy;
         bool hud_enabled = m_CanUseWeapon && enabled && gameObject.activeInHierarchy;
 
+        // The arms are always hidden in this layout, so their next spread is shown at once.
+        m_SnapSpread = true;
+
         if (m_CrossLeft)
         {
             m_CrossLeft.enabled = false;
